The scroll list always shows every scroll in the bag, so a player with many scrolls has to scroll past all the other equipment types to find the one they want. We want the list to optionally show only scrolls for one equipment type, with the full list still the default. The list should also be able to report which types are present, so tabs can be built. The filter must survive the automatic rebuild on item changes. Jumping to a specific scroll must still work when that scroll's type is filtered out.

Today `Init` turns every consumable scroll in the bag into a `ConfigEquipmentScrollInfo` and puts all of them into `currentList`. It sorts that list and hands it to the content. It decides between the content and the `empty` placeholder from the count alone. There is no way to narrow the list, so a caller that wants, say, only weapon scrolls has nothing to call. The content only ever receives the full sorted list.

The natural key for narrowing is the equipment type. It is already the first key of `Sort`, so the list is grouped by type anyway. That type is reached the same way `Sort` reaches it: `ConfigManager.inst.GetEquipmentMain(bagType).GetData(x.equipmenID)`, then `.type`. The field is compared with `CompareTo` there. It is probably a plain int, like `quality` and `heroLevelMin`, so the filter can be held as an int and compared with `==`.

The filter has to live in a field, not in an `Init` parameter. `OnItemDataChanged` calls `Init(bagType)` on every item data change or removal. If the filter were only an argument, the first item change would silently restore the full list. So I keep a private `typeFilter` that defaults to a public `AllTypes` constant, and `Init` applies it. Existing callers that call `Init(bagType)` without ever setting a filter get exactly the list they get today. The order is the same too, because filtering happens before the unchanged `Sort`. For that reason I use -1 as the "all" value rather than 0, since nothing guarantees 0 is not a real type.

A caller changes the filter through a public `SetTypeFilter(int)`, which stores the value and rebuilds by calling `Init(bagType)`. That reuses the subscription handling there. The `-=` before `+=` already keeps it from double subscribing. Two edge cases matter. Setting the same filter again should not rebuild and reset the selection, so it returns early. Setting a filter before the first `Init` would otherwise rebuild with the default `bagType`. So when `currentList` is still null it only stores the value, and the next `Init` applies it.

I also add a `TypeFilter` getter and a `GetAvailableTypes()` method. Tabs need to know which types the bag actually holds, independent of the current filter. Otherwise filtering to one type would hide the other tabs. Both `Init` and `GetAvailableTypes` need the unfiltered scroll infos. So I move the bag-to-config loop from `Init` into a private `GetAllScrolls()` instead of duplicating it. It reads `this.bagType`, which `Init` has already assigned by the time it calls it, so the lookup is the same as before. `GetAvailableTypes` collects distinct types and sorts them ascending. That matches the ascending type order `Sort` uses, so tab order agrees with list order.

The placeholder logic needs no new code but means more now. `empty` and `content` are toggled from the count of the filtered list. So a filter that matches nothing shows the placeholder. The existing comment about the content keeping earlier data while hidden stays true, but it now talks about scrolls passing the filter. I reword it so it does not claim "no scrolls" when there may be scrolls of other types.

`ViewScroll(targetSelectInfoID)` is the awkward spot. It re-initializes the content over `currentList` with a target selected. The screen that owns this component probably calls it with a scroll id coming from elsewhere. If that scroll's type is filtered out, the content would be asked to select something that is not in its list. So when a filter is active and no entry in `currentList` has `internalId == targetSelectInfoID`, I reset the filter to `AllTypes` and rebuild before selecting. I do not set the filter to the target's type instead. Resetting to all is the state every caller already knows and the one `Dispose` returns to. The doc comment on `ViewScroll` is updated, since it is no longer always "the list from the latest Init". The rebuild means the content is initialized twice in that path. That is cheap and only happens when the target was hidden.

`Dispose` drops the subscriptions and disposes the content. I make it also reset `typeFilter` to `AllTypes`. The owning component probably calls `Dispose` on close and `Init(bagType)` again on reopen. Without the reset a filter chosen in one session would quietly carry into the next, and the reopened screen would not show the full list that callers get today.

An example with a bag holding three scrolls: A and B for type 1 equipment, C for type 2. With no filter, the present and the new code both list A, B, C in `Sort` order and show the content. After `SetTypeFilter(2)` the new code lists only C. `GetAvailableTypes()` still returns 1 and 2. If an item change arrives, `OnItemDataChanged` rebuilds and still lists only C. Calling `ViewScroll` with A's internal id finds A absent, resets the filter, rebuilds A, B, C and selects A. After `SetTypeFilter(3)` the filtered list is empty, so `empty` is shown and the content hidden, just as it is today for an empty bag.

`OnGogoForgeClick` and `OnSellClick` act on `content.current` and need no change. They only ever see scrolls the content was given, and a filtered list is a subset of the full one. The file header describes the list as all scrolls in a bag, so I mention the optional type filter there as well.

Tests should pin down several things. With the default filter the order stays 1203, 1202, 1201, 1204 and the current selection is still 1203. Filtering to one type keeps only that type, in the same relative order. The filter survives a fired item data change. A type with no scrolls shows the placeholder. `ViewScroll` to a filtered-out id clears the filter and selects the scroll. `Dispose` followed by `Init` lists everything again. `GetAvailableTypes` should also be checked to be unaffected by the active filter.

@@ -1,6 +1,7 @@
 /*
- * Lists the scrolls held in a bag, sorted, through an EquipmentForgeContent, or shows an empty
- * placeholder when there are none, and rebuilds on any item data change or removal. The click
+ * Lists the scrolls held in a bag, sorted and optionally limited to one equipment type, through an
+ * EquipmentForgeContent, or shows an empty placeholder when none pass the filter, and rebuilds on
+ * any item data change or removal, keeping the type filter. The click
  * actions work on the content's current scroll: they go to enhancing or forging its equipment, or
  * sell it. Dispose drops the item subscriptions and disposes the content.
  */
@@ -14,21 +15,26 @@
     public GameObject empty;
     private List<ConfigEquipmentScrollInfo> currentList;
     private BagType bagType;
+    /// <summary>
+    /// Type filter value that lists the scrolls of every equipment type.
+    /// </summary>
+    public const int AllTypes = -1;
+    private int typeFilter = AllTypes;
     public void Init(BagType bagType)
     {
         this.bagType = bagType;
-        List<ConsumableItemData> scrolls = ItemBag.Instance.GetConsumableScrollItems(bagType);
         currentList = new List<ConfigEquipmentScrollInfo>();
-        for (int i = 0; i < scrolls.Count; i++)
-        {
-            ConfigEquipmentScrollInfo info = ConfigManager.inst.GetEquipmentScroll(bagType).GetDataByItemID(scrolls[i].internalId);
-            currentList.Add(info);
+        List<ConfigEquipmentScrollInfo> allScrolls = GetAllScrolls();
+        for (int i = 0; i < allScrolls.Count; i++)
+        {
+            if (MatchesFilter(allScrolls[i]))
+                currentList.Add(allScrolls[i]);
         }
         Sort(currentList);
         empty.SetActive(currentList.Count == 0);
         content.gameObject.SetActive(currentList.Count > 0);
-        // The content is only initialized when there is at least one scroll, so with none it keeps
-        // its earlier data while hidden.
+        // The content is only initialized when at least one scroll passes the type filter, so with
+        // none it keeps its earlier data while hidden.
         if (currentList.Count > 0)
             content.Init(this.bagType, currentList);
         DB.DBManager.inst.DB_Item.onDataChanged -= OnItemDataChanged;
@@ -39,22 +45,66 @@
 
     /// <summary>
     /// Re-initializes the content over the list from the latest Init, with targetSelectInfoID
-    /// selected.
+    /// selected. If a type filter hides that scroll, the filter is reset to AllTypes and the list
+    /// rebuilt first.
     /// </summary>
     public void ViewScroll(int targetSelectInfoID)
     {
+        if (typeFilter != AllTypes && !currentList.Exists(s => s.internalId == targetSelectInfoID))
+        {
+            typeFilter = AllTypes;
+            Init(bagType);
+        }
         content.Init(bagType, currentList, false, targetSelectInfoID);
     }
 
     void OnItemDataChanged(int itemID)
     {
         Init(bagType);
+    }
+
+    public int TypeFilter
+    {
+        get { return typeFilter; }
+    }
+
+    /// <summary>
+    /// Limits the list to scrolls whose equipment has the given type, or lists every scroll for
+    /// AllTypes, and rebuilds it. The filter survives item data changes and is reset by Dispose.
+    /// Before the first Init the value is only stored.
+    /// </summary>
+    public void SetTypeFilter(int equipmentType)
+    {
+        if (typeFilter == equipmentType)
+            return;
+        typeFilter = equipmentType;
+        if (currentList != null)
+            Init(bagType);
+    }
+
+    /// <summary>
+    /// Returns the distinct equipment types of the scrolls held in the bag, ascending, whatever the
+    /// current filter.
+    /// </summary>
+    public List<int> GetAvailableTypes()
+    {
+        List<int> types = new List<int>();
+        List<ConfigEquipmentScrollInfo> allScrolls = GetAllScrolls();
+        for (int i = 0; i < allScrolls.Count; i++)
+        {
+            int type = ConfigManager.inst.GetEquipmentMain(bagType).GetData(allScrolls[i].equipmenID).type;
+            if (!types.Contains(type))
+                types.Add(type);
+        }
+        types.Sort();
+        return types;
     }
 
     public void Dispose()
     {
         DB.DBManager.inst.DB_Item.onDataChanged -= OnItemDataChanged;
         DB.DBManager.inst.DB_Item.onDataRemoved -= OnItemDataChanged;
+        typeFilter = AllTypes;
         content.Dispose();
     }
 
@@ -98,6 +148,23 @@
         // UpdateScrollInfo reads state that the popup sets in OnShow, so the popup must already be
         // shown when this runs.
         popup.UpdateScrollInfo(content.current.scrollInfo);
+    }
+    private List<ConfigEquipmentScrollInfo> GetAllScrolls()
+    {
+        List<ConsumableItemData> scrolls = ItemBag.Instance.GetConsumableScrollItems(bagType);
+        List<ConfigEquipmentScrollInfo> result = new List<ConfigEquipmentScrollInfo>();
+        for (int i = 0; i < scrolls.Count; i++)
+        {
+            ConfigEquipmentScrollInfo info = ConfigManager.inst.GetEquipmentScroll(bagType).GetDataByItemID(scrolls[i].internalId);
+            result.Add(info);
+        }
+        return result;
+    }
+    private bool MatchesFilter(ConfigEquipmentScrollInfo info)
+    {
+        if (typeFilter == AllTypes)
+            return true;
+        return ConfigManager.inst.GetEquipmentMain(bagType).GetData(info.equipmenID).type == typeFilter;
     }
     private void Sort(List<ConfigEquipmentScrollInfo> list)
     {
